The user dictionary window shows every word in one fixed-height list, and scrolling is the only way to reach a particular word. Once someone has collected a few hundred words, checking whether one is there, or finding a misspelling to remove, is slow. Let the user type part of a word and see only the words that contain it, whatever the case, with an easy way back to the full list. Show how many words are displayed out of the total. A word that has just been added must always end up in view. The sort order stays as it is.

The window keeps one ListBox with a height of 220, and Fill hands it everything checker.UserWords holds, sorted by StringComparer.CurrentCultureIgnoreCase. That suits a dozen words. A personal dictionary only grows, though, and nothing here narrows the list: the one text box is for the word to be added. So the two questions a user brings to this window, whether a word is already there and where the wrong one sits, are both answered by scrolling. The need comes from Fill having a single view of the data, namely all of it.

The natural place for narrowing is therefore Fill itself. Construction, the Add handler and, going by the header comment, removal all go through it, so a condition applied there holds after every change without each handler having to remember it. I keep the existing OrderBy call and take the matching words from its result. Where preserves order, so the narrowed list has the same relative order as the full one, and an empty search passes every word through exactly as today.

I considered letting the existing word box do both jobs, narrowing the list while a new word is typed. It would save a row, but that box is emptied after every successful add, and a half-typed new word would make the list shrink for someone who only wants to add it. The two intentions differ, so I prefer a separate box above the list, with a short label and a Clear button beside it. The button is enabled only when the box holds something, and it puts the focus back in the box so that another search can start at once.

Matching is by containment, ignoring case under the current culture, which agrees with the way the list is already sorted. Prefix matching would be stricter, but a user hunting for a misspelling often remembers only the middle of it. The search text is trimmed first, as the Add handler trims its input, so a stray space does not empty the list. A null Text, which a fresh TextBox may have, counts as an empty search, and the first Fill in the constructor therefore shows everything.

Take a dictionary of "apple", "Banana" and "kerb". Today the list always holds those three in that order, and no input alters that. With the new lines, typing "an" leaves only "Banana", and the line beneath reads "Showing 1 of 3". Typing "  KER " leaves "kerb". Typing "zz" leaves an empty list with "Showing 0 of 3", and this is where the count matters most: without it, an empty list could be mistaken for an empty dictionary.

Adding a word is the case that needs real care. If the search says "an" and the user adds "kerbside", refilling the list through the search would hide the new word, and the add would look as if it had failed. So when the added word does not match, I empty the search before refilling. If the user adds "Anna" instead, it matches, and the search stays as they left it. Even in the full list the new word can land far below the visible part, so I also scroll to it. I do not select it, because a selection the user never made would make the next press of Remove act on that word.

Selection also matters when the search changes. Remove works on a selected word, and a selection made before typing should not linger on a word that has since dropped out of the list. Replacing ItemsSource probably clears it already, but I would rather not rest a deletion on that, so the handler clears SelectedItem before refilling. The cost is that a user who selects first and searches afterwards has to select again, which is the safer way round.

To react to typing I listen to the text box's PropertyChanged and check for TextBox.TextProperty. It fires as the value changes, whether the user types or the code assigns it, so the Clear button and the Add handler only have to set the text and the list follows. When Add empties the search, the list is filled once by that listener and again by the handler's own Fill call. The second pass is redundant but harmless at the size of a personal word list, and avoiding it would need a branch that makes the handler harder to read.

For the rest of the program nothing changes in how the window is opened: the main window passes its checker and its LoadSpellingAsync method and shows the window as a dialog, and the constructor keeps that signature. The window does get a little taller from the extra row and the count line. The header comment and the summary on Fill both describe a list of all words, so they need rewording to mention the search.

Tests should pin the "an" example with its count, the unchanged order under an empty search, and a search made only of spaces showing everything. They should also check that adding a non-matching word empties the search while adding a matching one keeps it, and that changing the search leaves nothing selected. One thing still has to be checked: whether AddUserWord stores the text exactly as given. If it alters the casing, the scroll probably finds no such item and does nothing, though the word is still in the list.

@@ -1,6 +1,7 @@
 /*
  * Shows the spell checker's user words in a sorted list and lets words be added or removed. Each
  * add or remove goes straight to the SpellChecker, and then Fill reads checker.UserWords again.
+ * The Find box narrows the list to the words that contain its text; it never changes the checker.
  * The Reload button only awaits the delegate passed in, and the OK footer closes the window.
  */
 using Avalonia.Controls;
@@ -16,6 +17,9 @@
     private readonly SpellChecker checker;
     private readonly ListBox words = new() { Name = "UserDictionaryWords", Height = 220 };
     private readonly TextBox word = new() { Name = "UserDictionaryWord", Width = 200 };
+    private readonly TextBox filter = new() { Name = "UserDictionaryFilter", Width = 180 };
+    private readonly Button clear = new() { Name = "UserDictionaryFilterClear", Content = "Clear" };
+    private readonly TextBlock count = new() { Name = "UserDictionaryCount" };
 
     /// <summary>
     /// Pairs SpellChecker.None with a reload that completes at once, so the Reload button has no
@@ -35,6 +39,20 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+        filter.PropertyChanged += (_, e) =>
+        {
+            // Runs for typed text and for text set in code. The selection is dropped first, so
+            // Remove cannot act on a word that the new filter hides.
+            if (e.Property != TextBox.TextProperty) return;
+            words.SelectedItem = null;
+            Fill();
+        };
+        clear.Click += (_, _) =>
+        {
+            filter.Text = string.Empty;
+            filter.Focus();
+        };
+
         var add = new Button { Name = "UserDictionaryAdd", Content = "Add" };
         add.Click += (_, _) =>
         {
@@ -43,7 +61,10 @@
             if (word.Text?.Trim() is not { Length: > 0 } text) return;
             checker.AddUserWord(text);
             word.Text = string.Empty;
+            // A filter that would hide the new word is cleared, so the word always shows up.
+            if (!MatchesFilter(text)) filter.Text = string.Empty;
             Fill();
+            words.ScrollIntoView(text);
         };
         var remove = new Button { Name = "UserDictionaryRemove", Content = "Remove" };
         remove.Click += (_, _) =>
@@ -69,7 +90,18 @@
                     Margin = new Avalonia.Thickness(12, 10), Spacing = 6,
                     Children =
                     {
+                        new StackPanel
+                        {
+                            Orientation = Orientation.Horizontal, Spacing = 6,
+                            Children =
+                            {
+                                new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center },
+                                filter,
+                                clear,
+                            },
+                        },
                         words,
+                        count,
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { word, add } },
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { remove, reloadButton } },
                     },
@@ -82,8 +114,23 @@
     }
 
     /// <summary>
-    /// Sorts case-insensitively by the current culture, so "apple" comes before "Banana". ToList
+    /// Sorts case-insensitively by the current culture, so "apple" comes before "Banana", and
+    /// shows the words that match the filter together with their number and the total. ToList
     /// builds a new list, so later changes to UserWords show only after the next Fill.
     /// </summary>
-    private void Fill() => words.ItemsSource = checker.UserWords.OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase).ToList();
+    private void Fill()
+    {
+        var all = checker.UserWords.OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var shown = all.Where(MatchesFilter).ToList();
+        words.ItemsSource = shown;
+        count.Text = $"Showing {shown.Count} of {all.Count}";
+        clear.IsEnabled = !string.IsNullOrEmpty(filter.Text);
+    }
+
+    /// <summary>
+    /// True when the text contains the trimmed filter in any case, e.g. "an" matches "Banana". An
+    /// empty or whitespace-only filter matches every word.
+    /// </summary>
+    private bool MatchesFilter(string text) =>
+        text.Contains(filter.Text?.Trim() ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
 }
